A notary's report can be serialized with an incomplete header. The tax office number starts as "0000" and goes out that way if nobody fills it in, and a number or NIP of the wrong length is not pointed out either. Callers should be able to ask, before producing the document, what is wrong with the header and get readable Polish messages. Serialization itself should behave as before.

Serialize copies the institution's NIP and the tax office number into the inherited document and lets the base class write it, as the comment at the top says. The description on NrSekwJs calls it a mandatory field of four digits, but the property is a plain auto-property that accepts any string. It also starts as "0000", which has the right shape. A form that never touches the field therefore produces a value that looks valid and says nothing about the office. A schema check, if the base class does one, would probably let that value through, because it can only judge the form of the text.

I want a question the caller can ask before serializing, so I add GetHeaderProblems, which returns a list of messages, empty when the header is fine. Throwing from Serialize would be stricter, but it would break callers that write drafts or rely on "0000" today, and I cannot rule out that some do. Padding or filtering NrSekwJs in a setter is the other option the code suggests. It would silently change what callers read back, and padding "12" to "0012" guesses at an office the user may not have meant. Reporting leaves the decision with the user. I make it a method and not a property so that nothing that walks the properties for display picks it up by accident.

With NrSekwJs set to "12", the property holds "12" and nothing in the class objects. The new method returns a message that the number must consist of four digits. With NrSekwJs left alone, the value is still "0000", and the method returns a different message, that the number has not been given. With NrSekwJs "1471" and a NIP of ten digits the list is empty. If the NIP is "12345", the list holds the NIP message, and a bad office number adds its own, so the user sees both at once.

The digit check compares against '0' to '9' and does not use char.IsDigit, which also accepts digits from other scripts. It treats null as not matching, since NrSekwJs can be assigned null. The placeholder moves into a private constant so that the default and the check cannot drift apart; its value stays "0000". I leave the NIP check digit out: the header asks for a length here, and a checksum rule probably belongs with the shared text tools. The comment at the top gains a sentence saying that Serialize does not run this check, because a reader might otherwise assume it does.

A test should pin down the untouched "0000", a three-digit and a five-digit office number, a four-character value containing a letter, null, and NIPs of nine, ten and eleven digits. It should also confirm that both messages appear together, with the NIP first, and that asking for the problems leaves NipIO and NrSekwJs unchanged. Callers have to call the method themselves; whichever form starts the export is probably the right place, and that still has to be checked.

@@ -3,8 +3,9 @@
  * schema and registers embedded copies of every schema it imports. Serialize copies the reporting
  * institution's NIP, the tax office sequence number and the cards into the inherited document,
  * then lets the base class write it. Values set on the properties reach the output only through
- * Serialize.
+ * Serialize. Serialize does not check the header; GetHeaderProblems lists what is wrong with it.
  */
+using System.Collections.Generic;
 using AKT3.Classes.BasicData;
 using AKT3.Classes.Extensions;
 using AKT3.Classes.GiiF.Notarialna2;
@@ -32,7 +33,38 @@
         [Disp(Name = "Numer jednostki skarbowej właściwy dla notariusza",
             Description = "Numer jednostki skarbowej właściwy dla notariusza. Pole obowiązkowe, 4 cyfr.",
             Typ = "TDokument.nrSekwJs")]
-        public string NrSekwJs { get; set; } = "0000";
+        public string NrSekwJs { get; set; } = NrSekwJsUnset;
+
+        // Placeholder that has the right format but does not point to any particular tax office.
+        private const string NrSekwJsUnset = "0000";
+
+        // Returns messages for the user about the header fields, NIP first. The list is empty when
+        // the header is complete. Nothing is changed or thrown, so the caller decides what to do.
+        public List<string> GetHeaderProblems()
+        {
+            var problems = new List<string>();
+
+            if (!HasOnlyDigits(NipIO, 10))
+                problems.Add("NIP raportującej instytucji obowiązanej musi składać się z 10 cyfr.");
+
+            if (!HasOnlyDigits(NrSekwJs, 4))
+                problems.Add("Numer jednostki skarbowej musi składać się z 4 cyfr.");
+            else if (NrSekwJs == NrSekwJsUnset)
+                problems.Add("Nie podano numeru jednostki skarbowej właściwego dla notariusza.");
+
+            return problems;
+        }
+
+        private static bool HasOnlyDigits(string text, int length)
+        {
+            if (text == null || text.Length != length) return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+
+            return true;
+        }
 
         public TrNotList Transakcje { get; set; } = new TrNotList();
 
